Code that handles an undo or redo gets the recorded task back untyped. It has to cast that task once for the new value and again for the old one, and repeat the value type each time. Let a caller ask a recorded task, in one step, for the value that fits the direction being applied, so the old/new choice is not rewritten by hand for every property. Existing callers must keep working unchanged.

Today Cast does one thing: it turns a PatternData.IDataTaskRef into a DataTaskRef<T> and leaves the rest to the caller. For applying a recorded task that is only half the job, because the caller then has to choose between the new value and the old one. McAttrib does this with a conditional whose branches are DataTaskRef<bool>.Cast(dataTaskRef).NewValue and DataTaskRef<bool>.Cast(dataTaskRef).OldValue. The cast and the type argument are both written twice, and the rule that forward means new and backward means old lives in the calling code. Any other property restored this way probably needs the same expression, and swapping the two branches by mistake compiles without complaint.

The choice belongs with the task, so I put it there as GetValue, an instance method taking a bool. Since the caller starts from an untyped reference, I also want a static ValueFor next to Cast that casts and then asks GetValue. That keeps the rule in one place, and code that already holds a typed task can use it directly. I considered passing an enum for the direction, but the existing caller already decides with a condition, so a bool fits without a conversion. I name the parameter useNewValue rather than redo, because a first application also wants the new value and the name then says exactly what comes back.

Take a bool task recorded with old value false and new value true. At present the caller writes both casts and gets true from the first branch and false from the second. With the new method, DataTaskRef<bool>.ValueFor(dataTaskRef, true) gives true and DataTaskRef<bool>.ValueFor(dataTaskRef, false) gives false. The results are the same, but the type is named once and the caller's condition becomes the argument.

Failures should look as they do now. ValueFor goes through Cast, so asking DataTaskRef<bool> for the value of a task recorded for int still raises InvalidCastException. A null reference passes the cast, as it does today, and fails with NullReferenceException when the value is requested. I don't want to return default(T) in either case: a silent false or zero written back into the data during an undo is worse than an exception. A null old or new value in a task of a reference type is a legitimate recorded value and comes back as null.

Cast keeps its signature and body, so existing callers compile and behave as before, and moving them to the shorter form can happen separately. I leave the interfaces alone, since adding a member there would oblige any other implementer to follow. A test should record different old and new values and pin both directions through ValueFor and through GetValue, because equal values would hide a swap. It should also pin the InvalidCastException for a mismatched value type.

@@ -34,12 +34,36 @@
         }
 
         /// <summary>
+        /// The value to apply for a recorded task of this value type. It fails like Cast when the
+        /// task was recorded for another value type.
+        /// </summary>
+        /// <param name="dataTaskRef">The recorded task.</param>
+        /// <param name="useNewValue">True to do or redo the task, false to undo it.</param>
+        public static T ValueFor(PatternData.IDataTaskRef dataTaskRef, bool useNewValue)
+        {
+            return Cast(dataTaskRef).GetValue(useNewValue);
+        }
+
+        /// <summary>
         /// This returns the declared type argument, not the runtime type of OldValue or NewValue.
         /// It is still valid when both are null.
         /// </summary>
         public Type GetTypeOf()
         {
             return typeof(T);
+        }
+
+        /// <summary>
+        /// The value to apply for the given direction: the new value when the task is done or
+        /// redone, the old value when it is undone. A recorded null is returned as null.
+        /// </summary>
+        /// <param name="useNewValue">True to do or redo the task, false to undo it.</param>
+        /// <returns>
+        /// The new value or the old value.
+        /// </returns>
+        public T GetValue(bool useNewValue)
+        {
+            return useNewValue ? this.NewValue : this.OldValue;
         }
 
         #region Properties
